The bonus game tests win a machine's bonus only once per session, always straight after entering the machine. A player who stays at the same machine can win the box game again, and nothing checks that a second visit starts clean. Picks or winnings left over from the first visit would go unnoticed. Please cover winning the box game twice in a row without leaving the machine, holding the second visit to everything the first is held to: the starting picks, the end total and the pay into the game. The existing single-visit cases should keep checking what they check now.

ToMini does two jobs in one go. It builds a new Play, walks it to the machine of the given tile, and then waits for the spin sprite, queues the three bonus icons, spins and waits for the bonus view. It hands the balance back through the out parameter and returns the Play. The only way for a test to reach a bonus view is therefore through a fresh session, so every bonus view these helpers reach is the first one that session has seen.

That leaves a gap for the box game in particular, because it keeps state that the player sees: a label of remaining picks that must start at 3 and finish at 0, and a running total that the end window repeats. If any of that outlives the first visit, a test that plays only once cannot tell. With the present lines, a client that shows 0 picks on a second visit passes just as well as one that shows 3, since the second visit never happens.

What I need is the second half of ToMini on its own, usable on a Play that already stands in the Game scene. I split it there: ToMini keeps its signature, its ftp rule and its out parameter, and passes the rest to WinMini, which takes the Play and the view and returns the balance on entering the bonus. Callers of ToMini get the same Play and the same balance after the same steps in the same order.

An alternative is to queue two bonus spins up front inside ToMini, or to give it a count of visits. I don't like either. The visits have to be played between the spins, so a count would pull the playing into a method whose job is getting there, and the balance of the second entry would have no natural way out. A separate step that a test calls when it is ready reads in the order things happen on screen.

The checks on the box game sit inline in the one test that plays it. Copying them into a second test, twice over, would let the copies drift, so I move them unchanged into PlayBoxes, which goes from the start window to the end window and back to the Game scene. The existing test calls it once; the new one calls it, wins the bonus again and calls it again. Both visits are then held to identical expectations, including the floor of three opened boxes.

The balance has to be read again on the second entry. Suppose the first visit starts at 5,000 and its end window says 12,500: the game must then show 17,500. The next spin may change the balance before the bonus opens, say to 17,400. If the second total is 3,000, the right expectation is 20,400. Reusing the first reading would ask for 8,000 and fail a correct game. WinMini reads the balance once the view is up, exactly as ToMini does today, so whatever the spin itself costs or pays stays out of the sum.

The same figures show how a leftover total is caught. If the first 12,500 carried over, the second window would say 15,500. The comparison between AllScoreLab and Lab_Score could still pass, because both labels might carry the same wrong sum. BackToGame is the check that bites: it expects the coins to grow by the window's total, so it would want 32,900 where a payment of 3,000 gives 20,400. Leftover picks are caught earlier: a label still at 0 fails the comparison with "3" before any box is tapped.

Timing on the second win is the point I look at most closely. PlayBoxes ends through BackToGame, which closes the end window and checks the coins in the Game scene, so WinMini begins with the console probably in place. It then waits for the spin sprite and a further half second before queuing and sending anything, the same wait the first spin gets. I add no extra delay. It still has to be checked that the test server accepts a second queued reply and a second bonus in one session; I expect so, since each reply is queued just before its own spin.

I keep the single-visit test instead of folding it into the longer one. When the box game itself is broken, both fail; when only the return visit is broken, the short one stays green and the cause is plain from the names. The cost is one more box game in the run, which is acceptable for that clarity.

I leave the double-up scenes at one visit each. The picks label and the running total checked here belong to the box game, which makes it the sharpest place to look for carried state, and WinMini takes any view, so those scenes can follow later without another split. The header comment describes ToMini as doing the whole trip itself, so it has to name the new division of work as well. No check is dropped or loosened anywhere.

@@ -1,6 +1,8 @@
 /*
- * Plays each machine's bonus games. ToMini enters a machine, queues a spin with three bonus icons
- * on the test server, spins, and waits for the bonus view, noting the balance on entry. PickUntil
+ * Plays each machine's bonus games. ToMini enters a machine and has WinMini win its bonus game:
+ * that queues a spin with three bonus icons on the test server, spins, and waits for the bonus
+ * view, noting the balance on entry. WinMini can be called again once the Game scene is back.
+ * PlayBoxes plays the box game from its start window until the Game scene is back. PickUntil
  * taps numbered boxes until the end window shows. BackToGame closes that window and checks that
  * the Game scene's coins grow by exactly the window's total, so the bonus pay is measured apart
  * from the spin.
@@ -19,6 +21,13 @@
     {
         // Every tile but 0 is played with ftp on.
         Play play = new Play(ftp: tile > 0).ToGame(tile);
+        coins = WinMini(play, view);
+        return play;
+    }
+
+    // From the Game scene, a spin that wins the machine's mini game; returns the balance on entering it.
+    static long WinMini(Play play, string view)
+    {
         // The spin is sent only once the button shows its spin sprite, and half a second later.
         play.Until(() => Host.Find("GameConsole_pre/SpinBG").GetComponent<UISprite>().spriteName == "spin", "no spin");
         Host.Wait(0.5f);
@@ -26,8 +35,7 @@
         play.Server.QueueSpin(new Dictionary<string, string> { { "icons", ThreeBonus } });
         play.Send("GameConsole_pre", "OnClickSpin");
         play.Until("Camera/" + view);
-        coins = play.Control.m_DBMgr.m_LvDB.V_GetNowPoint;
-        return play;
+        return play.Control.m_DBMgr.m_LvDB.V_GetNowPoint;
     }
 
     // Picks boxes in turn until the end window shows; returns the picks made.
@@ -46,6 +54,23 @@
         // message carries Host.Show's view of the scene.
         Assert.True(Host.Until(endWin, 8), "no end window:\n" + Host.Show());
         return picks;
+    }
+
+    // Plays the box game from its start window to its end window, then back into the Game scene;
+    // coins = the balance on entering it.
+    static void PlayBoxes(Play play, long coins)
+    {
+        play.Until("StartWin");
+        play.Send("StartWin", "OnClickStart");
+        play.Until("ClickBox_0");
+        // Picks start at 3 and end at 0, yet at least three boxes are opened, since boxes can
+        // also reveal more picks.
+        Assert.Equal("3", Play.Label("LastStep/LastStep"));
+        Assert.True(PickUntil("ClickBox_", "EndObj/EndWin") >= 3);
+        Assert.Equal("0", Play.Label("LastStep/LastStep"));
+        // The end window repeats the running total.
+        Assert.Equal(Play.Label("AllScore/AllScoreLab"), Play.Label("EndWin/Lab_Score"));
+        BackToGame(play, coins, "EndWin", "OnClickEnd", "EndWin/Lab_Score");
     }
 
     // The end window's total is in the coins the Game scene counts up to.
@@ -68,17 +93,21 @@
         long coins;
         using (Play play = ToMini(0, "MiniGameView", out coins))
         {
-            play.Until("StartWin");
-            play.Send("StartWin", "OnClickStart");
-            play.Until("ClickBox_0");
-            // Picks start at 3 and end at 0, yet at least three boxes are opened, since boxes can
-            // also reveal more picks.
-            Assert.Equal("3", Play.Label("LastStep/LastStep"));
-            Assert.True(PickUntil("ClickBox_", "EndObj/EndWin") >= 3);
-            Assert.Equal("0", Play.Label("LastStep/LastStep"));
-            // The end window repeats the running total.
-            Assert.Equal(Play.Label("AllScore/AllScoreLab"), Play.Label("EndWin/Lab_Score"));
-            BackToGame(play, coins, "EndWin", "OnClickEnd", "EndWin/Lab_Score");
+            PlayBoxes(play, coins);
+        }
+    }
+
+    [Fact]
+    public void MiniGameWonAgainAtTheSameMachineStartsAfreshAndPaysOnlyItsOwnTotal()
+    {
+        long coins;
+        using (Play play = ToMini(0, "MiniGameView", out coins))
+        {
+            PlayBoxes(play, coins);
+            // The second spin moves the balance too, so it is read again on entering the view;
+            // picks or winnings left from the first visit would fail the same checks.
+            coins = WinMini(play, "MiniGameView");
+            PlayBoxes(play, coins);
         }
     }
 
